When an import contains an ADDRESSFIXED value that is not a usable decimal integer, it stops with a general number-format error that names neither the CNC nor the value. It also leaves the communication settings half replaced, because the previous entries are already gone. The error should say which CNC and which value are at fault, and a failed import should leave the existing communication settings untouched.

_ImportData sets _LastCncSelect to -1 and puts an empty list in MyData before it has read anything, then adds one CpuData per CNC as the loop goes. The last step for each CNC is _GetCncType, which runs int.Parse on the fixed address. If that throws, two things go wrong together. The exception carries only the runtime's general text, so nobody can tell which CNC or parameter to look at, and MyData is left holding just the CNCs read before the bad one.

Take an import of two CNCs where the second has the address written as 0x800400. Today int.Parse throws a FormatException that does not mention the CNC or ADDRESSFIXED, and MyData holds one entry, although the loop was meant to produce two. With the new lines the exception reads: CNC 2: the ADDRESSFIXED value "0x800400" is not a 32-bit decimal integer. MyData and _LastCncSelect keep what they had before the import began. The decimal text 8389632 still equals 0x800400 and still gives NGQ.

I could fall back to a default type when the text does not parse, but that would silently assign a CPU type to an address nobody understood, so stopping is the better answer. I could also catch the failure and restore the old list afterwards, but building the new list in a local variable and assigning it after the loop is simpler. It also covers any other exception raised inside the loop, such as a split result with too few parts. Those exceptions keep their present texts; only the address gets a specific message, since that is the one value this code has to interpret as a number.

int.TryParse accepts the same text as int.Parse here, so no address that imports today is refused. One difference is worth knowing: a number too large for an int, such as 2147483648, raises an OverflowException today and will raise a FormatException like any other bad address. The wording says 32-bit so that the message is still true for that case. _GetCncType needs the index of the CNC to build the message, so it takes a second argument; it is private, and I count from 1 in the text because that probably reads more naturally to whoever is fixing the import. The comment that mentions int.Parse has to change as well.

The main window calls _ImportData with no arguments and runs the parameter import right after it, so the signature stays and the exception still prevents that next step. Whether the window puts back its own state, such as NumberOfCnc, after a failure still has to be checked; this change only guarantees the communication entries. A test should pin down that a bad second address leaves the same list in MyData and yields a message with CNC 2 and the offending text, that empty text fails the same way, and that a valid import still replaces the list and resets _LastCncSelect to -1.

@@ -324,8 +324,9 @@
         //-------------------------------------------------------
         internal void _ImportData()
         {
-            _LastCncSelect = -1;
-            MyData = new List<CpuData>();
+            // The imported entries are collected aside and replace MyData only after every CNC has
+            // been read, so a failed import leaves the present entries and selection as they were.
+            List<CpuData> _NewData = new List<CpuData>();
             for (int i = 0; i < MyWindow.NumberOfCnc; i++)
             {
                 CpuData _MyData = new CpuData();
@@ -354,20 +355,29 @@
                 // read.
                 _MyData.AddressFixed = _Split[1];
                 //
-                _MyData.CncType = _GetCncType(_MyData.AddressFixed);
+                _MyData.CncType = _GetCncType(_MyData.AddressFixed, i);
                 //
-                MyData.Add(_MyData);
-            }
+                _NewData.Add(_MyData);
+            }
+            //
+            _LastCncSelect = -1;
+            MyData = _NewData;
         }
         //
         //-------------------------------------------------------
-        private string _GetCncType(string _AddressFixed)
-        {
-            // The text must be a decimal integer, as int.Parse throws otherwise, and is compared
-            // with hex constants: two exact matches, then a lower bound, then the fallback. For
-            // example the text 8389632 equals 0x800400 and gives NGQ, while a value below
-            // 0x40100C00 that matches neither exact value gives NG35.
-            int _Add = int.Parse(_AddressFixed);
+        private string _GetCncType(string _AddressFixed, int _CncNumber)
+        {
+            // The text must be a decimal integer that fits an int; anything else stops the import
+            // with a message naming the CNC, counted from 1, and the text found.
+            int _Add;
+            if (!int.TryParse(_AddressFixed, out _Add))
+            {
+                throw new FormatException("CNC " + (_CncNumber + 1).ToString() + ": the ADDRESSFIXED value \"" +
+                    _AddressFixed + "\" is not a 32-bit decimal integer.");
+            }
+            // The value is compared with hex constants: two exact matches, then a lower bound, then
+            // the fallback. For example the text 8389632 equals 0x800400 and gives NGQ, while a
+            // value below 0x40100C00 that matches neither exact value gives NG35.
 
             if (_Add == 0x800400) return "NGQ";
             if (_Add == 0x20000E00) return "NGMEVO";
